The enterprise tree accepts any node anywhere: a factory can hang under a line, a workshop can stand alone at the top, and a node can use a level that belongs to another inventory organization. Nothing in the model says this is wrong, so each screen or import has to invent its own rules. We want the model itself to answer whether a node fits at the top or directly under a given parent, and if not, why. Sewing and planning factories count as factories here. Saving, stored values and existing queries must behave as today.

The model knows the kind of every node but has no opinion on what that kind means for the shape of the tree. The header describes LevelType as a read-only view used for filtering or showing, and that is as far as it goes. The entity class ends right after the CostCenter reference, and the level class ends right after its Type setter, with no behaviour in either place. A caller that wants to know whether a line may hold a factory gets no help from here.

The tempting shortcut is to compare the stored integers and say that a smaller number belongs above a larger one. The enum shows why that fails. WorkShop is 5 and Line is 6, which looks like an order, but SewFactory is 8 and PlanFactory is 9. Under a numeric rule a planning factory would be a fine child of a line, and a workshop could never stand under a sewing factory. The numbers are identities, and renumbering is out of the question because they are stored. So the order has to be written down as a rule of its own, and I note beside the enum that the numbers do not carry it.

I put the rule on the enum type, in a small static class of extension methods, because it depends on two kinds and nothing else. IsFactoryKind groups Factory, SewFactory and PlanFactory. CanBeTop accepts an internal organization or any factory kind. CanContain answers for a direct parent and child. An internal organization holds internal organizations, factories and departments. A factory or a department holds departments, workshops and lines. A workshop holds lines only, and everything else holds nothing.

Those are business choices, and I want them to be easy to read and to argue with. Letting a factory hold a line directly covers small plants without workshops. Letting departments nest covers ordinary organization charts. Refusing a workshop directly under an internal organization is the strictest choice, and it is the one I would confirm first with whoever maintains the master data. If it turns out to be wrong, it is one more condition in a single switch case.

The aliases at the end of the enum need no handling. 产线 is the same value as Line and 车间 is the same value as WorkShop, so a switch on the main members already covers them. Listing both names as case labels would not even compile, since the labels would be duplicates. This is also why I compare values and never names.

The node-level question is CheckPlacement on Enterprise, which takes the intended parent, or null for the top of the tree. It takes the parent as an argument because the useful moment to ask is before the node is attached, when an import or a drag in a screen has a candidate in hand. It returns an EnterprisePlacement value, not a bool, since the caller needs to tell the user what is wrong. The new members carry Label texts in the same manner as the existing enum members.

Inside that method I read Level and then its Type, not the LevelType view. A view is probably filled when the entity is queried, so a node whose level was assigned a moment ago might still show an old or default kind there. Going through the reference judges the level the node points to now. The cost is that the level may have to be loaded, which I think is acceptable for a check made one node at a time. It is not meant as a filter over thousands of rows.

The second weakness is the inventory organization. The header says both entities carry an inventory organization id, yet nothing relates the two. ServesInvOrg on EnterpriseLevel compares them, and treats a missing id on either side as no conflict. Both ids are nullable, and an absent value says nothing about which organization is meant, so reporting it as a mismatch would flag data that is merely incomplete.

I deliberately do not compare the node's organization with the parent's. An internal organization may well sit above factories that belong to different inventory organizations, and a blanket comparison would reject that. Limiting it to certain kinds would add a rule I have no basis for. Cycles are also outside this check: a department passed as its own parent satisfies the kind rule, because departments may nest. Detecting loops needs a walk up the tree, which is a different question from whether two kinds fit together.

Two concrete cases show the difference. Take a node whose level has type PlanFactory, value 9, and a parent whose level has type Line, value 6. Today the model offers no answer, and a caller comparing integers would conclude that 6 above 9 is fine. With the new method CanContain reaches the default branch for Line, returns false, and the result is KindNotAllowed. Swap the two, so that the line goes under the planning factory, and IsFactoryKind is true for the parent, Line is among its accepted children, and the result is Allowed.

For the organization, take a workshop node with InvOrgId 1 whose level has InvOrgId 2. At present the two values simply coexist. CheckPlacement now returns InvOrgMismatch whatever parent is given, because that check comes before the kinds are compared. If the level's id is null instead, ServesInvOrg returns true and the kind rule decides: Allowed under a sewing factory, KindNotAllowed with a null parent.

A missing level is reported separately for the node and for the parent, as LevelMissing and ParentLevelMissing, because the person fixing it has to open a different record in each case. A level that exists but has never been given a type carries the value zero, which is no member of the enum. That value is accepted nowhere and holds nothing, since CanBeTop and CanContain only name kinds they know. That is the safe direction for a kind nobody has defined.

I considered enforcing all this on save and decided against it. The program's own tests create a workshop node with only a code, a name and a level, and a line with no level at all, so refusing such rows would break callers that work today. Existing databases probably hold trees that bend these rules too. The method therefore only answers. It sets nothing and raises nothing of its own for a bad position, and screens or imports can adopt it one by one. Since I add methods and not registered properties, I expect no effect on the table mapping.

A test should pin the whole table of kinds, every parent against every child, because that table is the feature. It should include SewFactory and PlanFactory on both sides, one alias to show it behaves as its main member, and an undefined value such as zero. For CheckPlacement I would cover each of the five results, the two null organization cases, and a node that has both an organization mismatch and a wrong kind, where InvOrgMismatch must win. One more case should change a node's Level and ask again without saving, since reading the reference instead of the view is a choice that someone could undo by accident.

@@ -4,7 +4,9 @@
  * department, workshop, line or another kind. LevelType is a read-only view of that type, so
  * filtering or showing a node's kind needs no field on the node itself. Both entities carry an
  * inventory organization id. The enum fixes the stored integers and adds alias names that share
- * values with its main members.
+ * values with its main members. EnterprisePlacementRules states which kinds may stand at the top
+ * or directly under which others, and Enterprise.CheckPlacement applies those rules to a node.
+ * The check only answers; saving a node does not run it.
  */
 using System;
 using CYVIVO.Domain;
@@ -116,6 +118,36 @@
             get { return GetRefEntity(CostCenterProperty); }
             set { SetRefEntity(CostCenterProperty, value); }
         }
+
+        /// <summary>
+        /// Tells whether this node fits directly under the given parent, or at the top of the tree
+        /// when parent is null. Only the first problem found is returned, and nothing is changed.
+        /// Cycles are not looked for.
+        /// </summary>
+        public EnterprisePlacement CheckPlacement(Enterprise parent)
+        {
+            // Level is read instead of the LevelType view, so that a level set just now is the
+            // one that is judged.
+            EnterpriseLevel level = Level;
+            if (level == null)
+                return EnterprisePlacement.LevelMissing;
+            if (!level.ServesInvOrg(InvOrgId))
+                return EnterprisePlacement.InvOrgMismatch;
+
+            bool fits;
+            if (parent == null)
+            {
+                fits = level.Type.CanBeTop();
+            }
+            else
+            {
+                EnterpriseLevel parentLevel = parent.Level;
+                if (parentLevel == null)
+                    return EnterprisePlacement.ParentLevelMissing;
+                fits = parentLevel.Type.CanContain(level.Type);
+            }
+            return fits ? EnterprisePlacement.Allowed : EnterprisePlacement.KindNotAllowed;
+        }
     }
 
     /// <summary>
@@ -178,6 +210,15 @@
             get { return GetProperty(TypeProperty); }
             set { SetProperty(TypeProperty, value); }
         }
+
+        /// <summary>
+        /// Whether a node of the given inventory organization may use this level. An id missing on
+        /// either side is no conflict.
+        /// </summary>
+        public bool ServesInvOrg(int? invOrgId)
+        {
+            return InvOrgId == null || invOrgId == null || InvOrgId == invOrgId;
+        }
     }
 
     internal class EnterpriseLevelConfig : EntityConfig<EnterpriseLevel>
@@ -190,7 +231,8 @@
     }
 
     /// <summary>
-    /// 企业模型层级类型。值按整数保存；部门、车间、线体与 PartShopLineType 取相同的值
+    /// 企业模型层级类型。值按整数保存；部门、车间、线体与 PartShopLineType 取相同的值。
+    /// 数值大小不代表上下级关系，上下级规则见 EnterprisePlacementRules
     /// </summary>
     public enum EnterpriseType
     {
@@ -211,6 +253,10 @@
         WorkShop = 5,
         [Label("线体")]
         Line = 6,
+        /// <summary>
+        /// SewFactory and PlanFactory take the same position in the tree as Factory, although
+        /// their numbers come after Line.
+        /// </summary>
         [Label("缝制工厂")]
         SewFactory = 8,
         [Label("计划工厂")]
@@ -228,4 +274,65 @@
         车间 = WorkShop,
         产线 = Line,
     }
+
+    /// <summary>
+    /// 节点位置的检查结果
+    /// </summary>
+    public enum EnterprisePlacement
+    {
+        [Label("允许")]
+        Allowed = 0,
+        [Label("节点没有层级")]
+        LevelMissing = 1,
+        [Label("上级节点没有层级")]
+        ParentLevelMissing = 2,
+        [Label("节点与层级的库存组织不一致")]
+        InvOrgMismatch = 3,
+        [Label("该类型不能放在此位置")]
+        KindNotAllowed = 4,
+    }
+
+    /// <summary>
+    /// 企业模型的上下级规则：哪些类型可以在顶层，哪些类型可以直接放在哪些类型之下
+    /// </summary>
+    public static class EnterprisePlacementRules
+    {
+        public static bool IsFactoryKind(this EnterpriseType type)
+        {
+            return type == EnterpriseType.Factory
+                || type == EnterpriseType.SewFactory
+                || type == EnterpriseType.PlanFactory;
+        }
+
+        public static bool CanBeTop(this EnterpriseType type)
+        {
+            return type == EnterpriseType.InnerOc || type.IsFactoryKind();
+        }
+
+        /// <summary>
+        /// Whether a child of the given kind may stand directly under this kind.
+        /// </summary>
+        public static bool CanContain(this EnterpriseType parent, EnterpriseType child)
+        {
+            switch (parent)
+            {
+                case EnterpriseType.InnerOc:
+                    return child == EnterpriseType.InnerOc
+                        || child == EnterpriseType.Department
+                        || child.IsFactoryKind();
+                case EnterpriseType.Factory:
+                case EnterpriseType.SewFactory:
+                case EnterpriseType.PlanFactory:
+                case EnterpriseType.Department:
+                    return child == EnterpriseType.Department
+                        || child == EnterpriseType.WorkShop
+                        || child == EnterpriseType.Line;
+                case EnterpriseType.WorkShop:
+                    return child == EnterpriseType.Line;
+                default:
+                    // A line, or a value that is no known kind, holds nothing.
+                    return false;
+            }
+        }
+    }
 }
